Reading an employee's access tokens one page at a time means hand-writing the paging values into the raw filter text. That is awkward, and easy to get wrong when the caller already has a filter. Let callers of getAccessTokens pass an optional limit and skip as plain numbers, alone or alongside a filter, overriding any such values inside it. Calls that give neither must send exactly what they send today.

Today getAccessTokens takes an id and an optional filter string and puts that string under the "filter" query key unchanged, or null when there is none. The only way to ask for a page is therefore to write the paging values into the string by hand. A caller who already holds a filter has to take its JSON apart to add two numbers, or fetch the whole list and cut it down locally. Tokens probably pile up with each login, so this list is one that can grow.

I want limit and skip as optional nullable ints after filter, so existing source calls with one or two arguments keep compiling and mean the same. Sending them as separate query keys would be simpler, but the method has only one query key, and the server probably expects limit and skip inside the filter object, as LoopBack-style REST services do. That convention is my inference and should be checked against the real endpoint. Splicing text before the closing brace would avoid parsing, but it breaks on an empty object and could leave a key twice. Merging through a JObject handles both, and Json.NET is already used here.

Take id "7" with no filter, limit 20 and skip 40. At present that call cannot be written; the nearest one, with the id alone, stores null under "filter". With the new arguments the value becomes {"limit":20,"skip":40}. With the filter {"where":{"ttl":1209600}} and the same numbers, it becomes {"where":{"ttl":1209600},"limit":20,"skip":40}. If the filter is passed without paging, the same string goes through untouched, spacing included, because the helper returns it before any parsing.

Parsing brings one trap. By default Json.NET turns date-like strings into DateTime values and writes them back in its own format, so a condition on a creation time such as "2020-01-01T00:00:00.000Z" would lose its milliseconds on the way through. I switch date parsing off so such text survives as written. An empty filter string deserializes to null, so I fall back to a fresh object. A filter that is not valid JSON now fails on the client, through the returned task, but only when paging is requested. If the filter already holds a limit, the explicit argument wins, since it is the more specific request. I pass zero and negative numbers on as given, because what they mean is the server's decision.

The comment in getAccessTokens saying a non-null filter is passed unchanged holds only without paging, so it needs rewording. Tests should pin the value stored under "filter" for these cases: neither number given, with a null and a non-null filter; each number alone; both merged into an existing filter; an argument overriding a limit in the filter; and a date string that comes through intact.

@@ -21,6 +21,36 @@
     /// </summary>
     public class PmCompanyEmployees : CRUDInterface<PmCompanyEmployee>
     {
+        /// <summary>
+        /// Returns the filter JSON with limit and skip written into it; a value given here
+        /// replaces one the filter already holds.
+        /// </summary>
+        private static string addPaging(string filter, int? limit, int? skip)
+        {
+            // Without paging the caller's string is returned untouched, null included.
+            if (limit == null && skip == null)
+            {
+                return filter;
+            }
+            JObject _filter = null;
+            if (filter != null)
+            {
+                // Date-like strings must stay plain text, or Json.NET would reformat them.
+                var _settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                _filter = JsonConvert.DeserializeObject<JObject>(filter, _settings);
+            }
+            // An empty filter string deserializes to null, so it counts as no filter.
+            _filter = _filter ?? new JObject();
+            if (limit != null)
+            {
+                _filter["limit"] = limit.Value;
+            }
+            if (skip != null)
+            {
+                _filter["skip"] = skip.Value;
+            }
+            return _filter.ToString(Formatting.None);
+        }
         public static async Task<AccessToken> findByIdAccessTokens(string id, string fk)
         {
             // Placeholders are filled by plain string replacement, :id first and then :fk, with no
@@ -105,16 +135,16 @@
             PmCompany _result = await Gateway.PerformRequest<PmCompany>(_newUrl, _body, "GET", _param).ConfigureAwait(false);
             return _result;
         }
-        public static async Task<IList<AccessToken>> getAccessTokens(string id, string filter = null)
+        public static async Task<IList<AccessToken>> getAccessTokens(string id, string filter = null, int? limit = null, int? skip = null)
         {
             var _url = "PmCompanyEmployees/:id/accessTokens";
             IDictionary<string,string> _param = new Dictionary<string,string>();
             string _body = "";
             string _newUrl = _url.Replace(":id", id);
-            // A null filter still adds the key with a null value, and a non-null filter string is
-            // passed unchanged, so the caller must supply it already in the form the server
-            // expects.
-            _param.Add("filter",filter!=null?filter.ToString() : null);
+            // Without limit and skip, a null filter still adds the key with a null value and a
+            // non-null filter string is passed unchanged. With either of them, the filter must be
+            // a JSON object, and the paging values are merged into it.
+            _param.Add("filter",addPaging(filter, limit, skip));
             AccessToken[] _result = await Gateway.PerformRequest<AccessToken[]>(_newUrl, _body, "GET", _param).ConfigureAwait(false);
             // The array converts implicitly to IList, so the returned list has a fixed size and
             // Add or Remove throw NotSupportedException.
